The dropdown can only grow or be wiped. There is no way to take out a single row, so callers that remove one entry, such as removing a user from the login list, must clear everything, rebuild it and restore the selection by hand. Please add removal of one item, by index or by the item itself, with a notification carrying the removed index. If the removed row was the selection, the main button should stop showing it. An option should also stop the panel showing empty: it closes when the last row is removed, and does not open on enable for an empty list.

The list keeps its rows in the private `items` list, and every index it reports is a position in that list. `onItemSelected` and `onItemAction` both use `items.IndexOf(item)`, and `SelectItem` takes an index into the same list. Rows get in through the collection in `Awake` and through `AddItem`, and they only leave through `ClearItems`, which destroys every row and empties the list. There is no way to take out one entry.

That gap shows in how the list is used. The action event is wired to a login panel handler that removes a user. The panel clears the list, adds the names again and calls `SelectItem` with an index. So removing one name means destroying and re-instantiating every row and working out the selection again from outside. The list already knows which row is selected and which index belongs to which row, so it is the right place to remove a single entry.

I want two public entry points. `RemoveItem(int itemIndex)` fits the index-based style of `SelectItem` and the indices the events already report. `RemoveItem(CustomDropdownItem item)` fits the handlers that are passed the item itself. The item overload looks up the index with `IndexOf` and hands off to the index version, so there is only one real code path. Both return a bool, so a caller can tell a real removal from an ignored request without counting rows before and after.

The index version checks the range the same way `SelectItem` does: `itemIndex >= 0` and `itemIndex < items.Count`. Unlike `SelectItem`, an index outside that range must change nothing at all. `SelectItem` blanks the main button for a bad index, and removal should not copy that side effect. It only logs when `debugOn` is set and returns false. The item version likewise returns false for an item the list does not hold, which matches how `ItemActionClicked` ignores foreign items.

For a valid index, the entry is taken out with `RemoveAt` first and then its game object is destroyed. `ClearItems` skips null entries, and I keep that guard for rows that were already destroyed elsewhere. `Destroy` only takes effect at the end of the frame, so the item still compares non-null when I check the selection just before destroying it. If `selectedItem` is that row, I set it to null and call `UpdateMainButtonText("")`. An empty string clears the label, while null would be ignored. This way the button never names a row that is gone. If a different row is selected, the selection and the label are left alone.

After removing the row I call `Canvas.ForceUpdateCanvases()`, as `ClearItems` does, so layout code in the same frame sees the list without that row. Then `onItemRemoved` is invoked with the index the row had. It is a new `UnityEvent<int>` next to `onItemSelected`, so it can be wired in the inspector or through persistent listeners like the other events. I pass the old index, not a description, because listeners that keep a parallel list need exactly that position to stay in step.

Index shifting is the main thing callers must know. After `RemoveAt`, every entry after the removed one moves down by one. Any index a listener stored from an earlier `onItemSelected` or `onItemAction` is stale past that point. I add a sentence saying so to the doc comment on `items`, which today only says indices follow collection and addition order. I also add a sentence to the file header, which describes how rows enter and leave.

Take an example with the rows Anna and Bob, with Bob selected through `SelectItem(1)`, so the button reads "Bob". Today the only way to drop Bob is `ClearItems` followed by rebuilding Anna. After `ClearItems`, `selectedItem` still points at the destroyed Bob row and the label still reads "Bob" until the caller sets it again. With the new method, `RemoveItem(1)` returns true, leaves one entry, destroys the Bob row, sets `selectedItem` to null, clears the label and raises `onItemRemoved` with 1.

In the same setup, `RemoveItem(0)` removes Anna instead. Bob moves to index 0, and `selectedItem` still refers to Bob, so the label stays "Bob". `onItemRemoved` fires with 0. A call such as `RemoveItem(5)` returns false, and the count, the selection and the label stay exactly as they were.

The option covers the empty panel. Once the last row is removed, an open overlay would show an empty frame until the user clicks the main button again. A new `closeWhenEmpty` setting, next to `startClear` and `startOpen` with its own tooltip, makes removal call `itemOverlay?.SetActive(false)` when `items.Count` reaches 0. The same setting also applies in `OnEnable`. Today `OnEnable` opens the overlay whenever `startOpen` is set. With `closeWhenEmpty` also set and no rows, it now keeps the overlay closed. I update the comment there to say so. The flag defaults to false, so existing scenes keep today's behaviour in both places. `ClearItems` is not changed and still fires no per-row events, because it is a bulk reset and its callers rebuild right away.

I consider doing the closing in `ToggleDDL` instead. That would change what the main button does for every list, even lists that never remove anything. Keeping the check at removal time and enable time limits it to the situations the option describes. I also keep `ItemActionClicked` as it is. The action can mean anything to a listener, so removing the row automatically would guess at intent. The login panel can call `RemoveItem` itself once a removal is confirmed.

A test should add Anna and Bob, select 1, remove 1, and check the count is 1, the label is empty and the removed index arrived as 1. A second case removes 0 while Bob is selected and checks that the label still reads "Bob" and `SelectItem(0)` now gives Bob. Out-of-range indices and foreign items should return false and leave the count unchanged. With `closeWhenEmpty` on and the overlay open, removing the only row should leave `itemOverlay` inactive.

@@ -4,6 +4,8 @@
  * AddItem instantiates new rows and hands each one this list, so their clicks come back to
  * ItemClicked or ItemActionClicked. Those handlers report the item's index through UnityEvents and
  * toggle the overlay. SelectItem copies a chosen item's text onto the main button.
+ * RemoveItem takes out a single row, by index or by item, reports the index it had through
+ * onItemRemoved and clears the main button if that row was the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
             public GameObject itemPrefab;
             [Tooltip("Clear List items on Awake")] public bool startClear;
             [Tooltip("Open List panel on OnEnable")] public bool startOpen;
+            [Tooltip("Keep List panel closed while it has no items")] public bool closeWhenEmpty;
         }
 
         [Header("Setup")]
@@ -36,6 +39,7 @@
         [HideInInspector] public CustomDropdownItem selectedItem;
         public UnityEvent onMainButtonClicked;
         public UnityEvent<int> onItemSelected;
+        public UnityEvent<int> onItemRemoved;
 
         public string itemActionEventName;
         public UnityEvent<string, int> onItemAction;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Indices raised by the events are positions in this list, in the order the items were
-        /// collected or added.
+        /// collected or added. RemoveItem takes an entry out, so the indices of the entries after
+        /// it drop by one.
         /// </summary>
         List<CustomDropdownItem> items = new List<CustomDropdownItem>();
         #endregion
@@ -66,8 +71,9 @@
         void OnEnable()
         {
             // Each time the component is enabled, the overlay is reset to open or closed according
-            // to startOpen.
-            itemOverlay?.gameObject.SetActive(settings.startOpen);
+            // to startOpen. With closeWhenEmpty set, an empty list stays closed.
+            bool keepClosed = settings.closeWhenEmpty && items != null && items.Count == 0;
+            itemOverlay?.gameObject.SetActive(settings.startOpen && !keepClosed);
         }
 
         public void ClearItems()
@@ -119,6 +125,49 @@
             if (settings.debugOn) Debug.Log($"{settings.description} - Add item: {itemSettings.description}");
         }
 
+        public bool RemoveItem(int itemIndex)
+        {
+            // An index out of range leaves the list, the selection and the main button untouched.
+            if (items == null || itemIndex < 0 || itemIndex >= items.Count)
+            {
+                if (settings.debugOn) Debug.Log($"{settings.description} - Remove item: index {itemIndex} out of range");
+                return false;
+            }
+            CustomDropdownItem item = items[itemIndex];
+            items.RemoveAt(itemIndex);
+            if (item != null)
+            {
+                if (settings.debugOn) Debug.Log($"{settings.description} - Remove item: {item.settings.description}");
+                // The removed row can no longer be the selection, so the main button text is
+                // cleared as well.
+                if (selectedItem == item)
+                {
+                    selectedItem = null;
+                    UpdateMainButtonText("");
+                }
+                Destroy(item.gameObject);
+            }
+            // Same immediate layout pass as ClearItems, so the removed row is gone this frame.
+            Canvas.ForceUpdateCanvases();
+            onItemRemoved?.Invoke(itemIndex);
+            if (settings.closeWhenEmpty && items.Count == 0)
+            {
+                itemOverlay?.SetActive(false);
+            }
+            return true;
+        }
+
+        public bool RemoveItem(CustomDropdownItem item)
+        {
+            // Items this list does not hold are ignored, as in ItemActionClicked.
+            int itemIndex = items.IndexOf(item);
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+            return RemoveItem(itemIndex);
+        }
+
         public void MainButtonClicked()
         {
             if (settings.debugOn) Debug.Log($"{settings.description} - Main Button clicked");
